The lobby tests only ever start the return trip from b-00, because the two-room map has a fixed start room name, even though the pause-menu theory treats b-01 as a play room too. Nothing checks that the lobby item disappears once the player is in a-00. The direct test of Everest's pause-button hook only covers a menu without Retry, so nothing checks that the lobby item really lands right after Retry. The tests should cover starting from either play room, the menu after arriving in the lobby, and the item's place in a menu that has Retry.

The lobby part of this test class rests on one map string, TwoRooms, a const whose first room is hard-coded as b-00 with a-00 at x 400. ReturnToLobbyStopsTimeThenMovesTheSamePlayerToTheLobbySpawn builds a Game from it, chooses "Return to Lobby", checks that time is frozen at frame 15 while the session level is still "b-00", and at frame 55 checks that a-00 loaded once and that the same Player sits at 424,168 with a matching respawn point, TimeRate back at 1 and a wipe-in playing.

LobbyItemIsOnlyInThePlayRooms says the lobby item appears in b-01 and not in a-00, but the return itself is only run from b-00. The menu theory never runs in b-00, and the return test never starts from b-01. So each play room is covered by only one of the two halves of the feature. I want to run the full return from both rooms.

Because TwoRooms is a const, it cannot take the start room's name. The smallest fitting option is to turn it into a static method that takes the start room name and builds the same JSON with that name spliced in. The rest stays character for character: the origin position, the 320 by 184 size, the floor solid at y 168, the player at 40,168, and a-00 with its two spawns at local x 200 and 24. The doc comment moves over with it. It names the start room as a parameter and keeps the 424,168 explanation, which still holds because a-00 is unchanged. I keep the name TwoRooms, since the map still has two rooms and only this class uses it.

I could add a second const for b-01 instead. That would copy three long lines of JSON, and they would have to be kept in sync by hand. A second room in the same map would also change what "room a-00 loaded exactly once" means if the start room were ever reached by a transition. One parameterised builder avoids both problems.

The return test then becomes a theory with InlineData for "b-00" and "b-01". The frame-15 assertion currently compares against the literal "b-00". It now compares against the room parameter, so it still pins that the level has not changed yet. The b-00 case is the same check as before. Every later assertion is independent of the start room and stays as it is: the single "room a-00 loaded" line in Host.Output, the same Player instance, position 424,168, respawn point equal to position, TimeRate 1 and WipeIn.

For example, with room "b-01" the current code cannot express the case at all, because new Game(TwoRooms) always starts in b-00. With the change, new Game(TwoRooms("b-01")) starts in b-01. At frame 15 the tuple is expected to be (0f, "b-01"), and at frame 55 the player is expected at 424,168 in a-00, just like the b-00 start.

The end of the trip also deserves a check. After arriving in a-00 the player should see the lobby menu without the lobby entry. The theory already fixes the printed line for a-00 as "pause menu items: Resume, Retry, Save & Quit". So after the wipe assertion, the test opens the pause menu with the same {"pause": "none"} step the theory uses and asserts that exact printed line. This shows the decision is made from the room the level is in now, not from the room the map started in. That string is not contained in the play-room line, where "Return to Lobby" sits between Retry and Save & Quit. So an earlier menu print in the start room cannot satisfy the check by accident.

LobbyItemIsOnlyInThePlayRooms gains a b-00 row that expects the same four items as b-01. That is grounded in the return test, which already selects "Return to Lobby" from a b-00 menu, so the item must be there. The comment inside that test names b-00 and b-01 as the rooms where the entry appears.

The direct hook test, WithoutRetryNoLobbyItemIsAdded, builds a TextMenu by hand and calls Everest's private CreatePauseMenuButtons through reflection with minimal false. It only proves the negative case. The positive case, a menu that does contain Retry, is only covered through the full pause flow and its printed line. To test it directly as well, I factor the two pieces into small helpers. PauseMenu builds a menu with one TextMenu.Button per dialog key, in order. AddPauseButtons makes the same reflection call with the same false argument and returns the labels of the resulting items joined by ", ". That is the format the printed "pause menu items" line uses, so both kinds of check can share the same expected strings. For items that are not buttons it falls back to the type name, so an unexpected item type shows up in the assertion message rather than as a cast exception.

WithoutRetryNoLobbyItemIsAdded keeps its Assert.Single. It also checks that the one label left is "Resume", since Dialog.Clean("menu_pause_resume") is the first entry in every printed list in this file. That makes the test stricter without loosening anything.

The new theory, WithRetryTheLobbyItemFollowsRetry, builds Resume, Retry and Save & Quit from "menu_pause_resume", "menu_pause_retry" and "menu_pause_savequit". It runs the hook in a Game.Room("", room: ...) for b-00, b-01 and a-00. For the play rooms it expects "Resume, Retry, Return to Lobby, Save & Quit". That pins both that the item is inserted and that it goes right after Retry rather than at the end. For a-00 it expects the menu unchanged. Together with the no-Retry case, this covers the hook's three outcomes from outside the full pause screen.

There are two edge cases to keep in mind. First, the direct tests depend on Dialog.Clean returning the same English labels that the printed lines show. The existing expected strings already assume that, so nothing new is introduced. Second, the return theory now runs its pause step after a room change, with the menu left open when the Game is disposed. The lobby theory already ends with an open menu, so disposal probably copes with that.

Finally, the file's opening comment gets one more sentence. It says the lobby map is built around a chosen start room and that the pause-menu tests also call CreatePauseMenuButtons directly on hand-built menus, so a reader knows where those helpers come from.

@@ -5,7 +5,8 @@
  * pause items and read logged lines through Game.Printed and Host.Output. Some tests call Unload
  * and Load on the module instance to remove and reapply the hook, so the order of those calls
  * inside a test matters. Patch binds the private PatchBeforeRender so it can be run directly on a
- * copied method body.
+ * copied method body. The lobby map is built around a chosen start room, and the pause-menu tests
+ * also run Everest's private CreatePauseMenuButtons directly on hand-built menus.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,11 @@
     const string Mirror = "{\"name\": \"resortMirror\", \"x\": 100, \"y\": 120}, {\"name\": \"npc\", \"x\": 140, \"y\": 168}";
 
     /// <summary>
-    /// A whole map with b-00 at the origin and a-00 at x 400, which has two spawns. The lobby test
-    /// expects 424,168: the spawn at local x 24 plus the room's x 400, not the first-listed spawn
-    /// at 200.
-    /// </summary>
-    const string TwoRooms = "{\"rooms\": [{\"name\": \"b-00\", \"x\": 0, \"y\": 0, \"width\": 320, \"height\": 184, \"solids\": [[0, 168, 320, 16]], " +
+    /// A whole map with the play room named start at the origin and a-00 at x 400, which has two
+    /// spawns. The lobby test expects 424,168: the spawn at local x 24 plus the room's x 400, not
+    /// the first-listed spawn at 200.
+    /// </summary>
+    static string TwoRooms(string start) => "{\"rooms\": [{\"name\": \"" + start + "\", \"x\": 0, \"y\": 0, \"width\": 320, \"height\": 184, \"solids\": [[0, 168, 320, 16]], " +
         "\"entities\": [{\"name\": \"player\", \"x\": 40, \"y\": 168}]}, {\"name\": \"a-00\", \"x\": 400, \"y\": 0, \"width\": 320, \"height\": 184, " +
         "\"solids\": [[0, 168, 320, 16]], \"entities\": [{\"name\": \"player\", \"x\": 200, \"y\": 168}, {\"name\": \"player\", \"x\": 24, \"y\": 168}]}]}";
 
@@ -50,6 +51,27 @@
     /// </summary>
     static string Event(string id) =>
         "{\"name\": \"eventTrigger\", \"x\": 32, \"y\": 136, \"width\": 16, \"height\": 32, \"values\": {\"event\": \"" + id + "\"}}";
+
+    /// <summary>
+    /// A pause menu holding one button per dialog key, in the given order.
+    /// </summary>
+    static TextMenu PauseMenu(params string[] keys)
+    {
+        TextMenu menu = new();
+        foreach (string key in keys)
+            menu.Add(new TextMenu.Button(Dialog.Clean(key)));
+        return menu;
+    }
+
+    /// <summary>
+    /// Invokes Everest's private CreatePauseMenuButtons on menu for level with minimal false, then
+    /// returns the labels of the items the menu holds, joined as in the printed pause menu line.
+    /// </summary>
+    static string AddPauseButtons(Level level, TextMenu menu)
+    {
+        typeof(Everest.Events.Level).GetMethod("CreatePauseMenuButtons", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { level, menu, false });
+        return string.Join(", ", menu.Items.Select(i => i is TextMenu.Button b ? b.Label : i.GetType().Name));
+    }
 
     [Fact]
     public void MirrorSkipsAnNpcWithoutSpriteOnlyWhileTheEditIsOn()
@@ -167,19 +189,21 @@
         Assert.Null(game.Get<FastShockwave>());
     }
 
-    [Fact]
-    public void ReturnToLobbyStopsTimeThenMovesTheSamePlayerToTheLobbySpawn()
-    {
-        using Game game = new(TwoRooms);
+    [Theory]
+    [InlineData("b-00")]
+    [InlineData("b-01")]
+    public void ReturnToLobbyStopsTimeThenMovesTheSamePlayerToTheLobbySpawn(string room)
+    {
+        using Game game = new(TwoRooms(room));
         Player player = game.Player;
         // Choosing the item closes the menu at once. Fifteen frames later time is frozen and the
-        // room is still b-00. By frame 55, a-00 has loaded exactly once, the same Player object
-        // has moved to its spawn with a matching respawn point, time runs again and a wipe-in is
-        // playing.
+        // room is still the start room. By frame 55, a-00 has loaded exactly once, the same Player
+        // object has moved to its spawn with a matching respawn point, time runs again and a
+        // wipe-in is playing.
         game.Step("{\"pause\": \"Return to Lobby\"}");
         Assert.Null(game.Get<TextMenu>());
         game.Frames(15);
-        Assert.Equal((0f, "b-00"), (Engine.TimeRate, game.Level.Session.Level));
+        Assert.Equal((0f, room), (Engine.TimeRate, game.Level.Session.Level));
         game.Frames(40);
         Assert.Single(Host.Output, line => line.Contains("room a-00 loaded"));
         Assert.Equal("a-00", game.Level.Session.Level);
@@ -188,16 +212,20 @@
         Assert.Equal(player.Position, game.Level.Session.RespawnPoint);
         Assert.Equal(1f, Engine.TimeRate);
         Assert.True(game.Level.Entities.FindAll<ScreenWipe>().Single().WipeIn);
+        // Now that the level is in a-00, the pause menu no longer offers the lobby item.
+        game.Step("{\"pause\": \"none\"}");
+        Assert.True(game.Printed("pause menu items: Resume, Retry, Save & Quit"));
     }
 
     [Theory]
+    [InlineData("b-00", "Resume, Retry, Return to Lobby, Save & Quit")]
     [InlineData("b-01", "Resume, Retry, Return to Lobby, Save & Quit")]
     [InlineData("a-00", "Resume, Retry, Save & Quit")]
     public void LobbyItemIsOnlyInThePlayRooms(string room, string items)
     {
         using Game game = Game.Room("", room: room);
         // Opening the pause menu without choosing anything prints its items. The lobby entry
-        // appears for b-01 but not for a-00.
+        // appears for b-00 and b-01 but not for a-00.
         game.Step("{\"pause\": \"none\"}");
         Assert.True(game.Printed("pause menu items: " + items));
     }
@@ -208,9 +236,23 @@
         using Game game = Game.Room("");
         // Invokes Everest's private CreatePauseMenuButtons directly with a menu holding only
         // Resume and no Retry button. No lobby item may be added, so one item remains.
-        TextMenu menu = new();
-        menu.Add(new TextMenu.Button(Dialog.Clean("menu_pause_resume")));
-        typeof(Everest.Events.Level).GetMethod("CreatePauseMenuButtons", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { game.Level, menu, false });
+        TextMenu menu = PauseMenu("menu_pause_resume");
+        string labels = AddPauseButtons(game.Level, menu);
         Assert.Single(menu.Items);
+        Assert.Equal("Resume", labels);
+    }
+
+    [Theory]
+    [InlineData("b-00", "Resume, Retry, Return to Lobby, Save & Quit")]
+    [InlineData("b-01", "Resume, Retry, Return to Lobby, Save & Quit")]
+    [InlineData("a-00", "Resume, Retry, Save & Quit")]
+    public void WithRetryTheLobbyItemFollowsRetry(string room, string items)
+    {
+        using Game game = Game.Room("", room: room);
+        // The same direct call, now on a menu holding Resume, Retry and Save & Quit. In a play
+        // room the lobby item must land right after Retry, not at the end. In a-00 the menu must
+        // stay as it was built.
+        TextMenu menu = PauseMenu("menu_pause_resume", "menu_pause_retry", "menu_pause_savequit");
+        Assert.Equal(items, AddPauseButtons(game.Level, menu));
     }
 }
